A step that sets the maximum single-note value can only take it from a number or a register. To go back to the configured MaxSingleNoteNo, the number has to be repeated by hand, and it goes stale when the option changes. The step should also support, on explicit request, assignment of the configured value without an operand. Number and register assignments must behave as before.

The step has a single source for its value, the Op property. collectInformation goes on to resolve it, validate passes it to ValidateOperand, and codegen branches on its Type. The limit a number is checked against comes from the MaxSingleNoteNo option, yet nothing lets the step assign that option itself. Going back to the configured maximum therefore means copying it as a literal. With 8 configured, a literal 8 is fine; if the option later drops to 6, the literal is reported, and if it rises to 12, the 8 still passes and quietly caps the setting below what is configured. The second case is the worse one, because nothing points at it.

I want the step to carry the request itself, so I add a boolean property, UseConfiguredMaximum, which is false unless somebody sets it. The tempting shortcut is to treat a missing Op as this request, but then a step whose operand was forgotten by mistake would compile into a valid-looking assignment. An explicit flag keeps those two situations apart. Building a number Operand behind the scenes is another route, but it depends on how operands are constructed and resolved, and codegen only needs a page and a value anyway.

With the flag set, Op may be null, so every method has to avoid it. collectInformation returns at once, since there is nothing to look up. validate returns just before ValidateOperand, after the PlayM check and the others ahead of it, because a restored maximum needs the same environment as any other assignment. codegen tests the flag before it touches Op.Type, reads MaxSingleNoteNo and emits it the way a number is emitted: RamPageNoUsed in the page slot, then the value. With 8 configured, the flagged step yields RamPageNoUsed and 8, exactly what a literal 8 yields today; with 12 configured it yields 12 without anyone touching the source. An unflagged step with 8 still takes the number branch and gives the same two operands as now.

If both the flag and Op are set, the flag wins and Op is ignored, which I state on the property. One edge remains: the lower bound of 1 applies to number operands, so an option configured as 0 would be emitted as 0 by a flagged step. The option is probably constrained where it is defined, but that still has to be checked; I do not invent an error for it here. Whatever builds these steps from source also has to set the flag before a program can use the feature, and that is separate work.

A test should pin down that a flagged step with a null Op passes all three methods, emits RamPageNoUsed followed by the configured value, and follows the option when it changes from 8 to 12. It should also check that a flagged step without a PlayM configuration still reports the error, and that unflagged number and register steps emit what they do now.

@@ -1,5 +1,6 @@
 /*
- * Compiles an assignment of the maximum single-note setting from a number or a register.
+ * Compiles an assignment of the maximum single-note setting from a number or a register, or back to
+ * the configured MaxSingleNoteNo option, in which case there is no operand to resolve or check.
  * collectInformation resolves the operand. validate needs the melody database, a PlayM
  * configuration and an operand within limits. codegen emits a page operand and a value operand for
  * one M_QCI_MaxSgleNote command.
@@ -17,8 +18,19 @@
     {
         public Operand Op { get; set; }
 
+        /// <summary>
+        /// When set, the step assigns the value of the MaxSingleNoteNo option. Op is then ignored
+        /// and may be null.
+        /// </summary>
+        public bool UseConfiguredMaximum { get; set; }
+
         public override void collectInformation(IServiceProvider provider)
         {
+            if (this.UseConfiguredMaximum)
+            {
+                return;
+            }
+
             var operandResolverService = provider.GetService<IOperandService>();
             
             operandResolverService.FindOperand(this.Op);
@@ -41,6 +53,12 @@
             if (!programConfigService.IsAnySet(CompositeConfigId.PLAYM))
             {
                 ec.Add(this.Location, QCodeErrorId._503, "PlayM");
+            }
+
+            // The configured maximum has no operand, so only the checks above apply to it.
+            if (this.UseConfiguredMaximum)
+            {
+                return;
             }
 
             operandResolverService.ValidateOperand(this.Op);
@@ -67,9 +85,18 @@
 
             NyasmExpressionCollection expressions = new NyasmExpressionCollection();
 
-            // A number carries RamPageNoUsed in the page slot, and a register carries its own page
-            // from the register service. Any other operand type adds no operands.
-            if (this.Op.Type == SymbolType.NUMBER)
+            // The configured maximum and a number carry RamPageNoUsed in the page slot, and a
+            // register carries its own page from the register service. Any other operand type adds
+            // no operands.
+            if (this.UseConfiguredMaximum)
+            {
+                var optionService = provider.GetService<IOptionService>();
+                int noteNumber = (int)optionService.GetValue(OptionId.MaxSingleNoteNo);
+
+                expressions.Add(FirmwareApi.RamPageNoUsed);
+                expressions.Add(noteNumber.AsExpression());
+            }
+            else if (this.Op.Type == SymbolType.NUMBER)
             {                
                 expressions.Add(FirmwareApi.RamPageNoUsed);
                 expressions.Add(this.Op.NumberValue.AsExpression());
